Choosing a sport for a team means scrolling through every sport in the sheet, because the view model gives the page nothing to bind a search box to. Let it accept typed text that narrows the list. Every typed word must occur in the sport's name, ignoring case and accents, and names beginning with the first word come first. Blank text shows everything. The page should be able to tell when nothing matches, and submitting a search with one match left should choose it. Opening the sheet starts from the full list. The chosen sport must stay correct even while hidden, including when editing a team. The search box itself is separate work.

The sports sheet is fed by one bindable collection, SportsCollectionViewItems. LoadPageAsync asks the boss service for the sports, turns them into view items and puts all of them in that collection. Nothing afterwards reduces it, and no property holds a search text. A page that wants to offer a search box therefore has nothing to bind it to, and the user has to scroll to the sport they already have in mind.

The collection also does a second job, and that is what makes this more than a one-line filter. SportItemSelected walks it to clear IsSelected on every item before marking the new one, and the edit path looks up the team's sport in it by key. Both are right only as long as the collection holds every sport. Once it can hold a subset, both can go wrong without any visible error.

So I separate the two roles. A private list, allSportsViewItems, keeps every item that was loaded, and SportsCollectionViewItems becomes the visible part of it. The selection code moves over to the full list. The same item objects sit in both, so a mark set through one shows up in the other.

The alternative is to leave SportsCollectionViewItems complete and add a second, narrowed collection beside it. That would leave the selection code alone, but the sheet would have to switch its item source as well as gain a search box, and there would be two public collections that are easy to mix up. Narrowing the existing one means whatever is bound to it today keeps working, and the page only has to add the text input.

The new text lives in an observable SportsSearchText, and the toolkit's change hook for that property reapplies the search. I start it as an empty string and not null on purpose: opening the sheet sets it to empty, and if it is already empty the setter sees no change and the collection is not rebuilt for nothing. A control that writes null is still fine, since the splitting into words treats null as no words.

For the matching I split the text on whitespace and require each word to occur somewhere in the display name. That lets "hockey ice" find Ice Hockey, which a plain substring test would miss. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, because a sport name may carry accents that people do not bother to type on a phone. This needs System.Globalization, which is the only new import. A sport without a name is compared as an empty string, so it drops out of a search and does not throw.

Take four sports loaded in the order Baseball, Field Hockey, Hockey, Ice Hockey. Today the sheet has those four and no way to shorten them. With "hockey" as the search text, the collection becomes Hockey, Field Hockey, Ice Hockey: Baseball fails the match, and Hockey moves to the front because its name begins with the first word. OrderBy is stable, so the other two keep their loaded order. With blank text no ordering is applied at all, and the list comes out exactly as it does now.

The selection case shows why the full list matters. Suppose Baseball is chosen, the user types "hockey" and taps Ice Hockey. If the clearing loop still went over the visible collection, it would touch only the three hockey items, and Baseball would keep IsSelected as true. Back on the full list, two sports would look chosen. Looping over allSportsViewItems clears Baseball too, and only Ice Hockey ends up marked.

The edit path has a similar trap. If the page loads again while a search text is still in place, the new items are narrowed immediately, and looking up the team's sport among the visible ones could come back with null in selectedSport even though the team has a sport. Looking it up in allSportsViewItems gives the right item whatever the text is. That list is never null, so a count check is enough there.

BuildSportsList returns an IEnumerable, which may well be evaluated lazily. If I kept that sequence and filtered it again on each keystroke, each pass could create fresh items and lose the IsSelected marks. LoadPageAsync therefore turns it into a list once, and every later search works on those same objects. I leave a short comment there, because the ToList call otherwise looks like something to tidy away.

An empty sheet needs an explanation, so HasNoSportsResults tells the page when there are sports but none is left to show. With "xyz" against the four sports above, the collection is empty and the flag is true. When the service returns no sports at all, the flag stays false, since the search is not what emptied the list. The wording of any message is up to the page.

Submitting the search is the natural end of typing, so a relay command picks the sport when exactly one is left. It goes through SportItemSelected, so it sets the value, dismisses the sheet and clears the error just as a tap does. It does nothing with blank text, even if only a single sport was loaded, because pressing the search key on an empty box should not choose something on the user's behalf. With two or more matches it also does nothing.

I clear the text when the sheet opens and not when a sport is picked. A sheet can probably also be closed without picking anything, and a leftover search would then greet the user the next time. Clearing on open covers both ways out, and it avoids the list jumping back to full length while the sheet is being dismissed. One thing still has to be checked: a subclass that fills SportsCollectionViewItems itself, without the base load, would leave the full list empty and would need to follow suit.

Tests should pin down the "hockey" order, word order not mattering, accents and case being ignored, and blank or null text giving the loaded order. They should also cover picking a sport while the previous one is hidden, loading an edited team with a search text that excludes its sport, the flag for both an unmatched search and an empty load, and submitting with one match, several matches and no text. The page holds the view model and sets itself as ViewManager, but the search members use ViewManager only through null-conditional calls, so most of this can probably be tested without a real page.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,10 +52,32 @@
         private bool isCreatingTeam;
 
         /// <summary>
-        /// The associated sports collection view item.
+        /// The sports shown in the sports bottom view, narrowed down by the search text.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<SportViewItem> sportsCollectionViewItems;
+
+        /// <summary>
+        /// The text used to narrow down the shown sports. Every sport is shown when it is blank.
+        /// </summary>
+        [ObservableProperty]
+        private string sportsSearchText = string.Empty;
+
+        /// <summary>
+        /// Flag to indicate if there are sports but none of them matches the search text.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasNoSportsResults;
+
+        /// <summary>
+        /// How the sport names are compared with the search text.
+        /// </summary>
+        private const CompareOptions SportsSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Every loaded sport, whether or not it matches the search text.
+        /// </summary>
+        private List<SportViewItem> allSportsViewItems = new List<SportViewItem>();
 
         public SportViewItem selectedSport;
 
@@ -212,6 +235,8 @@
                     Value = Resources.Strings.AppResources.ChooseaSport,
                     RightImageSource = (ImageSource)ImageResourceManager.ChevronUpDown,
                     Action = (x) => {
+                        // Always open with the full list, even if the last search was abandoned.
+                        SportsSearchText = string.Empty;
                         ViewManager?.ShowSportsBottomViewAsync();
                     },
                     ShowMessageError = false,
@@ -293,7 +318,9 @@
             }
             var sportsList = await BossService.GetSportsAsync(forceUpdate: false);
             var sportsListViewItems = BuildSportsList(sportsList) ?? new List<SportViewItem>();
-            SportsCollectionViewItems = new ObservableCollection<SportViewItem>(sportsListViewItems);
+            // Create the items only once, every search has to share their selection state.
+            allSportsViewItems = sportsListViewItems.ToList();
+            ApplySportsSearch();
             if (IsEditingTeam) {
                 SetTeamItems(sportsList);
             }
@@ -377,8 +404,8 @@
             var selectedSport = sportsList?.FirstOrDefault(x => x.SportKey.EqualsIgnoreCase(teamSportKey));
             var selectedSportName = selectedSport?.Name ?? string.Empty;
             SportsViewItem.Value = selectedSportName;
-            if (SportsCollectionViewItems != null && SportsCollectionViewItems.Count > 0) {
-                this.selectedSport = SportsCollectionViewItems?.FirstOrDefault(x => x.Key.EqualsIgnoreCase(teamSportKey));
+            if (allSportsViewItems.Count > 0) {
+                this.selectedSport = allSportsViewItems.FirstOrDefault(x => x.Key.EqualsIgnoreCase(teamSportKey));
                 if (this.selectedSport != null) {
                     this.selectedSport.IsSelected = true;
                 }
@@ -411,6 +438,64 @@
             return sportsViewItems;
         }
         /// <summary>
+        /// Narrows down the shown sports whenever the search text changes.
+        /// </summary>
+        /// <param name="value">The new search text</param>
+        partial void OnSportsSearchTextChanged(string value) {
+            ApplySportsSearch();
+        }
+        /// <summary>
+        /// Shows the sports that match the search text, or every sport when the text is blank.
+        /// Sports whose name starts with the first search word are shown first.
+        /// </summary>
+        protected virtual void ApplySportsSearch() {
+            string[] searchWords = GetSportsSearchWords();
+            IEnumerable<SportViewItem> shownSports = allSportsViewItems;
+            if (searchWords.Length > 0) {
+                shownSports = allSportsViewItems
+                    .Where(x => MatchesSportsSearch(x, searchWords))
+                    .OrderBy(x => StartsWithSearchWord(x, searchWords[0]) ? 0 : 1);
+            }
+            SportsCollectionViewItems = new ObservableCollection<SportViewItem>(shownSports);
+            HasNoSportsResults = allSportsViewItems.Count > 0 && SportsCollectionViewItems.Count == 0;
+        }
+        /// <summary>
+        /// Splits the search text into words.
+        /// </summary>
+        /// <returns>The search words, empty when the search text is blank</returns>
+        private string[] GetSportsSearchWords() {
+            return SportsSearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+        /// <summary>
+        /// Checks if the sport name contains all the search words, in any order.
+        /// </summary>
+        /// <param name="sportViewItem">The sport to check</param>
+        /// <param name="searchWords">The search words</param>
+        private static bool MatchesSportsSearch(SportViewItem sportViewItem, string[] searchWords) {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string sportName = sportViewItem.DisplayName ?? string.Empty;
+            return searchWords.All(word => compareInfo.IndexOf(sportName, word, SportsSearchOptions) >= 0);
+        }
+        /// <summary>
+        /// Checks if the sport name starts with the given search word.
+        /// </summary>
+        /// <param name="sportViewItem">The sport to check</param>
+        /// <param name="searchWord">The search word</param>
+        private static bool StartsWithSearchWord(SportViewItem sportViewItem, string searchWord) {
+            string sportName = sportViewItem.DisplayName ?? string.Empty;
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(sportName, searchWord, SportsSearchOptions);
+        }
+        /// <summary>
+        /// Selects the remaining sport when the search text leaves exactly one.
+        /// </summary>
+        [RelayCommand]
+        protected virtual void SubmitSportsSearch() {
+            bool hasSearchText = GetSportsSearchWords().Length > 0;
+            if (hasSearchText && SportsCollectionViewItems?.Count == 1) {
+                SportItemSelected(SportsCollectionViewItems[0]);
+            }
+        }
+        /// <summary>
         /// Selects the given sport.
         /// </summary>
         [RelayCommand]
@@ -419,10 +504,11 @@
                 this.selectedSport = sportViewItem;
                 SportsViewItem.Value = this.selectedSport?.DisplayName;
                 ViewManager?.DismissSportsBottomViewAsync();
-                foreach (var item in SportsCollectionViewItems) {
+                // The previous sport may be hidden by the search text, so go through all of them.
+                foreach (var item in allSportsViewItems) {
                     item.IsSelected = false;
                 }
-                this.SportsCollectionViewItems.FirstOrDefault(x => x == this.selectedSport).IsSelected = true;
+                allSportsViewItems.FirstOrDefault(x => x == this.selectedSport).IsSelected = true;
                 this.SportsViewItem.ShowMessageError = false;
             }
         }
